A browser permission record carries a user, a group and a position identifier, but nothing decides which of them the record actually belongs to. The class itself says it keeps no such rule. Several records can exist for the same URL, and nothing says which one wins, so every consumer would have to invent its own precedence.

The entity should state each record's scope. It should say whether a record applies to a given user, group and position. It should also give the effective permission for a URL out of a set of records, with one documented precedence and a documented tie rule.

Today the entity is a plain bag of values. It holds `_idURL`, `_idPadre`, `_Permiso`, and the three owner identifiers `_idUsuario`, `_idGrupo` and `_idPuesto`, each behind a trivial getter and setter. The comment on the owner fields is honest about the gap: they are 0 when unset, and "This class keeps no rule on which of them applies to a given row." `Permiso` defaults to false, and its property comment describes it as the permission "que tiene el usuario para la url", even though a row may belong to a group or a position instead.

As far as I know of the program, the permissions form builds these records by setting `idURL`, `idPadre`, `idGrupo`, `idUsuario` and `idPuesto` from its own fields. It then finds existing ones with a `FindAll` over a filter defined elsewhere. So rows for one URL can carry any mix of the three owners. Any code that later asks "may this person open this URL?" has to decide on its own which row counts. That is the entity's own business, so the rule belongs here.

The first piece is a notion of scope. I add a nested enum, `AmbitoPermiso`, with `Ninguno`, `Grupo`, `Puesto` and `Usuario`, in rising order of specificity. I also add a read-only `Ambito` property derived from the three identifiers. The first non-zero one in the order `idUsuario`, `idPuesto`, `idGrupo` decides the scope. If all three are 0, the scope is `Ninguno`. Putting the enum values in order of specificity lets the resolver compare scopes with a plain `>` instead of a lookup table.

I considered making scope a stored, settable field. That would change the stored format and the `FieldNames` column list, which the table probably depends on, so I keep it derived. A derived property also cannot drift out of step with the identifiers it describes. The enum sits after `FieldNames` as a second nested type, which matches how the class already nests its column names.

The second piece is `AplicaA(usuario, grupo, puesto)`. It compares only the identifier that gives the record its scope. A user row applies when `_idUsuario` equals the given user. A position row applies when `_idPuesto` equals the given position. A group row applies when `_idGrupo` equals the given group. A row with scope `Ninguno` applies to nobody.

I name the parameters `usuario`, `grupo` and `puesto` rather than reusing the property names, so that nothing in the body is shadowed. I read the private fields directly, the same way the getters do. The comparisons are `==` on Double. The existing comment on `_idURL` already says whole numbers up to 2^53 compare exactly, which covers identifiers coming from integer keys.

Treating an all-zero row as a global default is tempting, but I reject it. The form fills the three identifiers from its own state, and a row that is all zeros is more likely unfinished than intended as a blanket grant or denial. Letting it apply to everyone would quietly widen or narrow access. Making it apply to nobody keeps the current effective behaviour, where such a row means nothing to any rule.

The third piece is the static `ResolverPermiso(permisos, idURL, usuario, grupo, puesto)`. It walks the records once and skips those whose `idURL` differs or that do not apply. It keeps the permission of the most specific scope seen so far. When two applicable rows share that best scope, it ANDs their values, so a denial wins a tie. If nothing applies, the result is false, which matches the existing default that an unset `Permiso` reads as not permitted.

I prefer a single pass with a running best scope over sorting or grouping with LINQ. The file uses nothing beyond `System`, and a loop keeps the new import down to `System.Collections.Generic` for `IEnumerable<>`. Taking `IEnumerable<>` rather than `List<>` also lets the form pass the same list it already filters with `FindAll`.

A worked example shows the rule. Take two records for idURL 5: one with idGrupo 3 and Permiso true, and one with idUsuario 10 and Permiso false. Under the present lines there is no answer at all; the class offers no way to combine them. Under the new lines, for usuario 10, grupo 3, puesto 0, both rows apply. Their scopes are `Grupo` and then `Usuario`, and `Usuario` is higher, so the result is false. For usuario 11 with the same group, only the group row applies, so the result is true.

A tie case works the same way. Two rows for idURL 5 with idPuesto 7, one true and one false, resolved for puesto 7, both have scope `Puesto`, so the result is true AND false, which is false. A row with idUsuario 10 and idGrupo 3 together has scope `Usuario`. It therefore never applies to user 11, even if that user is in group 3. The scope is decided by precedence, not by any of the set identifiers matching.

Nothing callers do today changes. `Id`, the six existing properties, their types, the constructor and `FieldNames` keep their exact shape. The form's `new`, setters and `Permiso` comparisons compile and behave as before. The additions are an enum, one read-only property, one instance method and one static method, and none of them is a settable column. The comments made false by this change need mending: the owner-field comment now names the precedence, the `Permiso` field and property comments point to the scope and the resolver, and the class summary mentions the resolution rule.

Tests should pin down several things. `Ambito` must follow the precedence for every combination of zero and non-zero identifiers, including all zeros giving `Ninguno`. `AplicaA` must look only at the identifier behind the scope. `ResolverPermiso` must return false for an empty set, for rows of other URLs and for all-zero rows. A more specific scope must beat a less specific one in either iteration order. A tie at the best scope must resolve to false if any row denies. Checking both iteration orders matters because the loop replaces the result on a strictly higher scope but combines on an equal one.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace NavegacionFiscalCore.EntityObjects
 {
     /// <summary>
     /// Clase que contiene las configuraciones URL's del sat
+    /// Cada registro pertenece a un usuario, puesto o grupo (ver Ambito) y ResolverPermiso
+    /// obtiene el permiso efectivo de una URL a partir de varios registros.
     /// </summary>
     public class CLS_URLPermisosNavegador_Info
     {
@@ -17,11 +20,13 @@
         private Double _idPadre;
         /// <summary>
         /// Permiso defaults to false, so a record whose value is never set reads as not permitted.
+        /// When several records apply to the same URL, ResolverPermiso decides which one wins.
         /// </summary>
         private Boolean _Permiso;
         /// <summary>
-        /// idUsuario, idGrupo and idPuesto are 0 when they are not set. This class keeps no rule on
-        /// which of them applies to a given row.
+        /// idUsuario, idGrupo and idPuesto are 0 when they are not set. The first of idUsuario,
+        /// idPuesto and idGrupo that is not 0 gives the scope of the row (see Ambito); a row with
+        /// all three at 0 applies to nobody.
         /// </summary>
         private Double _idUsuario;
         private Double _idGrupo;
@@ -35,6 +40,52 @@
             //constructor
         }
         /// <summary>
+        /// Indica si el registro aplica al usuario, grupo y puesto indicados segun su Ambito.
+        /// Solo se compara el identificador que determina el Ambito. Un registro con Ambito
+        /// Ninguno no aplica a nadie.
+        /// </summary>
+        public Boolean AplicaA(Double usuario, Double grupo, Double puesto)
+        {
+            switch (Ambito)
+            {
+                case AmbitoPermiso.Usuario:
+                    return _idUsuario == usuario;
+                case AmbitoPermiso.Puesto:
+                    return _idPuesto == puesto;
+                case AmbitoPermiso.Grupo:
+                    return _idGrupo == grupo;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Resuelve el permiso efectivo de la URL indicada para el usuario, grupo y puesto dados.
+        /// Entre los registros que aplican gana el de Ambito mas especifico (Usuario, luego Puesto,
+        /// luego Grupo). Si varios registros empatan en ese Ambito, basta uno sin permiso para negar.
+        /// Si ningun registro aplica, el resultado es false.
+        /// </summary>
+        public static Boolean ResolverPermiso(IEnumerable<CLS_URLPermisosNavegador_Info> permisos, Double idURL, Double usuario, Double grupo, Double puesto)
+        {
+            AmbitoPermiso mejorAmbito = AmbitoPermiso.Ninguno;
+            Boolean resultado = false;
+            foreach (CLS_URLPermisosNavegador_Info permiso in permisos)
+            {
+                if (permiso.idURL != idURL || !permiso.AplicaA(usuario, grupo, puesto))
+                    continue;
+                AmbitoPermiso ambito = permiso.Ambito;
+                if (ambito > mejorAmbito)
+                {
+                    mejorAmbito = ambito;
+                    resultado = permiso.Permiso;
+                }
+                else if (ambito == mejorAmbito)
+                {
+                    resultado = resultado && permiso.Permiso;
+                }
+            }
+            return resultado;
+        }
+        /// <summary>
         /// Obtiene o establece el Num_Doc
         /// </summary>
         public Int32 Id
@@ -59,7 +110,7 @@
             set { _idPadre = value; }
         }
         /// <summary>
-        /// Obtiene o establece el Permiso que tiene el usuario para la url
+        /// Obtiene o establece el Permiso que tiene el usuario, puesto o grupo (segun Ambito) para la url
         /// </summary>
         public Boolean Permiso
         {
@@ -89,6 +140,23 @@
         {
             get { return _idPuesto; }
             set { _idPuesto = value; }
+        }
+        /// <summary>
+        /// Obtiene el ambito del registro. idUsuario tiene prioridad sobre idPuesto,
+        /// e idPuesto sobre idGrupo. Si los tres son 0 el ambito es Ninguno.
+        /// </summary>
+        public AmbitoPermiso Ambito
+        {
+            get
+            {
+                if (_idUsuario != 0)
+                    return AmbitoPermiso.Usuario;
+                if (_idPuesto != 0)
+                    return AmbitoPermiso.Puesto;
+                if (_idGrupo != 0)
+                    return AmbitoPermiso.Grupo;
+                return AmbitoPermiso.Ninguno;
+            }
         }
         /// <summary>
         /// Enumeracion que representa las columnas de la entidad.
@@ -114,6 +182,20 @@
             public const string idPuesto = "idPuesto";
 
         }
+        /// <summary>
+        /// Ambito al que pertenece un registro de permiso, ordenado de menos a mas especifico.
+        /// </summary>
+        public enum AmbitoPermiso
+        {
+            //ningun identificador asignado, el registro no aplica a nadie
+            Ninguno = 0,
+            //el registro pertenece a un grupo
+            Grupo = 1,
+            //el registro pertenece a un puesto
+            Puesto = 2,
+            //el registro pertenece a un usuario
+            Usuario = 3
+        }
 
     }
 }
